The GST search tests leave the sorting rules loosely pinned. Every sale they insert falls in the middle of the searched month, so a search that ignored its dates or dropped the first or last day would still pass. The large-bill rule is checked only with unregistered bills of 105 and 300000, far from the 250000 limit, and never with a large registered bill. The return without a customer is said to stay out of the registered credit notes, but nothing checks it. Please cover these cases, because a misplaced sale means a wrong GST return, and keep the setup SQL from multiplying.

The search is supposed to do two things: choose the sales of one period, and place each of them in the right section. The present tests cover the second job with one clear example per section and hardly touch the first. The three bills at the head of the first test are dated 5, 6 and 7 November 2033, and the lone return in the other test is dated 9 November, searched from 1 to 30 November. No row there sits near an edge of the period.

That matters because of what could break without anyone noticing. If the search stopped filtering by date altogether, those rows would still be found and sorted the same way. If it compared with a strict less-than against ToDate, a bill dated on the last day would vanish from the return, and again nothing here would fail. Month-end bills are common, so I want both edges held from the inside and the outside.

For the period I use February 2034 with four registered bills: 31 January, 1 February, 28 February and 1 March. The right answer is exactly the two middle invoice numbers. I also put a registered return on 1 March and expect an empty CdnrList, since credit notes are a separate list and probably could go wrong separately. I flatten the invoices across all b2b entries and sort them by number, so the check depends neither on how invoices are grouped under a GSTIN nor on row order. What it pins is the period.

The limit for large bills is the second gap. The present rows say that an unregistered bill above 250000 goes to B2CL and a small one to B2CS, but the values are 300000 and 105. A limit wrongly set at 100000 or at 299999 would pass both. I add one bill at exactly 250000 and one at 250001. Going by the word "above", the first belongs in B2CS and the second in B2CL. Whether the search compares strictly is something the new case has to confirm; if it uses greater-or-equal, the 250000 bill lands in B2CL and the test says so.

The bill at exactly 250000 needs care with its numbers. I want a taxed bill there, because a zero-rated one might reasonably be reported some other way and would blur what is being tested. A price of 195312.5 at 28% gives tax of 54687.5 and a total of 250000 with no rounding, split as 14 and 14 between CGST and SGST. The B2CS entry should then show rate 28 and taxable value 195312.5, which also identifies it as that bill, as I check no invoice number in that section.

The same test carries a registered bill of 354000. At present the registered bill at the head of the first test totals only 1180, so nothing shows that a customer's GSTIN wins over the size of the bill. With the new row, B2B must hold that invoice alone and B2CL must hold only the 250001 one. A search that looked at the amount first would put two invoices in B2CL and fail on both counts.

The return without a customer has a smaller hole. Its comment says it lands in CdnurList, not CdnrList, yet only the first half is checked. A search that wrote the note into both lists would report it twice and pass. I assert that no entry in CdnrList carries this invoice number. I prefer that to requiring the list to be empty, because the first test also works in November 2033, and whether VmDb.Tables clears rows between tests would have to be checked first. For the same reason the new cases take months of their own, February and May 2034.

Two more tests would mean four copies of the long sales_items column list and three of the customer insert. One wrong column in one copy is hard to spot, so I keep each statement once as a constant and let every test append its own value rows. I could go further and build rows through a helper with parameters, but the literal rows with a trailing remark read like a small table, and a call with fifteen or so arguments would hide that. The SQL that reaches the database in the two existing tests stays character for character the same.

The comment at the head also needs attention. It says that the first test inserts a customer with a GSTIN and the others leave Cosid empty, which stops being true once other tests mix registered and unregistered rows. I reword it to state the rule per row instead of per test, so it does not go stale again when another case arrives.

@@ -3,7 +3,8 @@
  * test inserts `sales_items` rows straight into the database, under a random invoice-number
  * prefix, sets FromDate and ToDate to one month and awaits SearchAsync. The assertions then read
  * the sections from vm.Gst and from the credit-note lists. Whether a sale counts as registered
- * depends on Cosid: the first test inserts a customer with a GSTIN, the others leave Cosid empty.
+ * depends on Cosid: a row that carries the id of a customer with a GSTIN is registered, a row with
+ * an empty Cosid is not.
  */
 using Security.Tests.Db;
 using ZendeRix.cs;
@@ -20,6 +21,14 @@
 {
     public GstFileGeneratorVMTests(DbFixture db) { }
 
+    // A customer with a GSTIN, under the id @c.
+    private const string CustomerInsert =
+        "INSERT INTO `customer` (`id`,`Name`,`GSTIN`,`statecode`,`DueDate`,`openingDate`,`moredetails`) VALUES (@c,'Kiran Traders','29ABCDE1234F1Z5','29','2033-01-01','2033-01-01','{}');";
+
+    // The start of a sales insert. Each test appends its own value rows.
+    private const string SalesInsert =
+        "INSERT INTO `sales_items` (`InvoiceNo`,`Cosid`,`Item`,`ItemID`,`Qty`,`Price`,`Vat`,`IGST`,`CGST`,`SGST`,`TaxAmd`,`GTotal`,`invoicetype`,`BillStatus`,`Date`,`moredetails`) VALUES ";
+
     [Fact]
     public async Task Period_sales_go_to_b2b_b2cl_b2cs_and_credit_notes_disabled_bills_to_none()
     {
@@ -29,8 +38,7 @@
         // id unique, so rows from other runs do not match the single-entry asserts.
         string k = Guid.NewGuid().ToString("N")[..6], c = "G" + k;
         await PelbeVanDb.MySQLWorkAsync(
-            "INSERT INTO `customer` (`id`,`Name`,`GSTIN`,`statecode`,`DueDate`,`openingDate`,`moredetails`) VALUES (@c,'Kiran Traders','29ABCDE1234F1Z5','29','2033-01-01','2033-01-01','{}');" +
-            "INSERT INTO `sales_items` (`InvoiceNo`,`Cosid`,`Item`,`ItemID`,`Qty`,`Price`,`Vat`,`IGST`,`CGST`,`SGST`,`TaxAmd`,`GTotal`,`invoicetype`,`BillStatus`,`Date`,`moredetails`) VALUES " +
+            CustomerInsert + SalesInsert +
             "(CONCAT(@k,'-1'),@c,'Drill','D1',2,500,18,18,0,0,180,1180,'Bill1','','2033-11-05','{}')," +          // registered: B2B
             "(CONCAT(@k,'-2'),'','Pen','P1',1,100,5,0,2.5,2.5,5,105,'Bill1','','2033-11-06','{}')," +            // unregistered, small: B2CS
             "(CONCAT(@k,'-3'),'','Lathe','L1',1,300000,0,0,0,0,0,300000,'Bill1','','2033-11-07','{}')," +      // unregistered, above 250000: B2CL
@@ -65,13 +73,59 @@
     }
 
     [Fact]
+    public async Task Period_takes_its_first_and_last_day_and_nothing_around_them()
+    {
+        var screen = VmDb.Screen();
+        await VmDb.Tables("sales_items", "customer", "inventory");
+        string k = Guid.NewGuid().ToString("N")[..6], c = "G" + k;
+        await PelbeVanDb.MySQLWorkAsync(
+            CustomerInsert + SalesInsert +
+            "(CONCAT(@k,'-A'),@c,'Drill','D1',1,500,18,18,0,0,90,590,'Bill1','','2034-01-31','{}')," +     // day before: out
+            "(CONCAT(@k,'-B'),@c,'Drill','D1',1,500,18,18,0,0,90,590,'Bill1','','2034-02-01','{}')," +     // first day: in
+            "(CONCAT(@k,'-C'),@c,'Drill','D1',1,500,18,18,0,0,90,590,'Bill1','','2034-02-28','{}')," +     // last day: in
+            "(CONCAT(@k,'-D'),@c,'Drill','D1',1,500,18,18,0,0,90,590,'Bill1','','2034-03-01','{}')," +     // day after: out
+            "(CONCAT(@k,'-R'),@c,'Drill','D1',-1,100,18,18,0,0,-18,-118,'Return','','2034-03-01','{}');",  // return, day after: out
+            new Dictionary<string, object?> { ["@k"] = k, ["@c"] = c });
+
+        var vm = new GstFileGeneratorVM { FromDate = new DateTime(2034, 2, 1), ToDate = new DateTime(2034, 2, 28) };
+        await vm.SearchAsync();
+
+        Assert.Equal(new[] { k + "-B", k + "-C" }, vm.Gst.b2b.SelectMany(p => p.inv).Select(i => i.inum).OrderBy(n => n));
+        Assert.Empty(vm.CdnrList);
+        Assert.True(screen.Said.Count == 0, screen.ToString());
+    }
+
+    [Fact]
+    public async Task Only_unregistered_bills_above_250000_go_to_b2cl()
+    {
+        var screen = VmDb.Screen();
+        await VmDb.Tables("sales_items", "customer", "inventory");
+        string k = Guid.NewGuid().ToString("N")[..6], c = "G" + k;
+        await PelbeVanDb.MySQLWorkAsync(
+            CustomerInsert + SalesInsert +
+            "(CONCAT(@k,'-1'),@c,'Lathe','L1',1,300000,18,18,0,0,54000,354000,'Bill1','','2034-05-05','{}')," +        // registered, large: B2B
+            "(CONCAT(@k,'-2'),'','Lathe','L1',1,195312.5,28,0,14,14,54687.5,250000,'Bill1','','2034-05-06','{}')," +   // exactly 250000: B2CS
+            "(CONCAT(@k,'-3'),'','Lathe','L1',1,250001,0,0,0,0,0,250001,'Bill1','','2034-05-07','{}');",               // just above: B2CL
+            new Dictionary<string, object?> { ["@k"] = k, ["@c"] = c });
+
+        var vm = new GstFileGeneratorVM { FromDate = new DateTime(2034, 5, 1), ToDate = new DateTime(2034, 5, 31) };
+        await vm.SearchAsync();
+
+        Assert.Equal(k + "-1", Assert.Single(Assert.Single(vm.Gst.b2b).inv).inum);
+        var b2cs = Assert.Single(vm.Gst.b2cs);
+        Assert.Equal((28d, 195312.5d), (b2cs.rt, b2cs.txval));
+        Assert.Equal(k + "-3", Assert.Single(Assert.Single(vm.Gst.b2cl).inv).inum);
+        Assert.True(screen.Said.Count == 0, screen.ToString());
+    }
+
+    [Fact]
     public async Task Unregistered_return_goes_to_cdnur()
     {
         var screen = VmDb.Screen();
         await VmDb.Tables("sales_items", "customer", "inventory");
         string k = Guid.NewGuid().ToString("N")[..6];
         await PelbeVanDb.MySQLWorkAsync(
-            "INSERT INTO `sales_items` (`InvoiceNo`,`Cosid`,`Item`,`ItemID`,`Qty`,`Price`,`Vat`,`IGST`,`CGST`,`SGST`,`TaxAmd`,`GTotal`,`invoicetype`,`BillStatus`,`Date`,`moredetails`) VALUES " +
+            SalesInsert +
             "(CONCAT(@k,'-R'),'','Pen','P1',-1,100,5,0,2.5,2.5,-5,-105,'Return','','2033-11-09','{}');",
             new Dictionary<string, object?> { ["@k"] = k });
 
@@ -80,6 +134,7 @@
 
         // A return with no customer lands in CdnurList, not CdnrList.
         var cdnur = Assert.Single(vm.CdnurList);
+        Assert.DoesNotContain(vm.CdnrList, n => n.inum == k + "-R");
         // The row was stored with qty -1 and total -105, yet the credit note reports rate 5 and
         // taxable 100 as positive amounts.
         Assert.Equal((5d, 100d), (cdnur.Rate, cdnur.TaxableAmt));
